The installer tests check that certain log entries exist, but not when they were written. A run that deletes a service and only then stops it would pass, as would one that reports Install as successful before the description is set. The tests also never cover a service that exists but is stopped, neither on install nor on uninstall. Make the log checks fail when the steps of a sequence appear in the wrong order, and cover the stopped service in both directions, including that nothing tries to stop it. Every entry checked today must stay checked.

The log assertions in these tests are all independent substring checks. After a fresh install, five Assert.Contains calls look for GetServiceStatus, BeforeInstall, InstallService, SetDescription and Install. Each one searches the whole text from the start, so together they say that five things happened and nothing about their sequence. For an installer the sequence is most of the contract: a service has to exist before it gets a description, and a running one has to stop before it is replaced or removed.

The uninstall case shows the gap best. Take a log whose first line is "[UninstallService] ✅ Success!" and whose second is "[StopService] ✅ Success!". Today both Assert.Contains calls find their text and the test passes, provided the record is gone, although the service was deleted while still running. With an ordered check, StopService is found on the second line, the search for UninstallService continues from the end of that match, IndexOf returns -1 and the test fails. With the two lines the right way round, both versions pass.

I want one small private helper in this class that takes the expected entries and walks the log once, starting each search where the previous match ended. It demands that the entries form a subsequence, not that they are adjacent. That matters because the installer may well log other entries in between, such as a second status query, and these tests have no reason to forbid that. Comparing the whole log line by line would be stricter, but it would also tie the tests to whatever else the logger writes on each line, which is not their concern.

An entry that is missing altogether also gives -1, so the ordered check covers everything a plain Contains covers, and replacing the Contains calls loses nothing. I use StringComparison.Ordinal because the entries contain a symbol character and the match should be by exact characters, not by culture rules; that needs the System namespace imported. A bare Assert.True would only report a false value, so the helper passes a message with the entry it was looking for and the full log text.

The brackets keep similar names apart. "[Install] ✅ Success!" cannot match inside "[BeforeInstall] ✅ Success!", because the opening bracket comes directly before Install in one and before Before in the other. The same holds for "[InstallService]" against "[UninstallService]". So the existing strings can serve as search terms unchanged.

For the fresh install I pin the status query, then InstallService, then SetDescription, then Install. BeforeInstall goes into a second, shorter chain that only places it ahead of Install. Whether the status query runs inside that event or after it is an internal detail of the installer, and I don't want a test that breaks if it moves. The fresh case can also state that no StopService entry appears, since the status reads "Service not found" and there is nothing to stop.

For the install over a running service the chain is the Running status, StopService, and then Install. The last entry is a new expectation for this path: today the test never asks whether Install reports success when the record already exists. I infer that it does, since the record is updated and the step completes, but it has to be checked against the installer. The existing check that no InstallService entry appears stays as it is. Commit and Rollback are called one after the other, so their two entries fit one ordered call too.

The stopped service is the other hole. An installer that called stop on every existing service would pass all the present assertions, because the only existing service it meets on install reports Running. The new install case creates the record with an old path, clears the log, installs, and expects the Stopped status, the new quoted path, and neither a StopService nor an InstallService entry. The uninstall counterpart installs, clears the log, uninstalls straight away, and expects the record gone, UninstallService logged and StopService absent.

Both new cases rest on the installer stopping a service only when it is running, and the install case also on the status text for an idle service being "(Stopped)". The second follows the pattern of the "(Running)" entry and of the "Stopped" value in the service record, so I consider it probable, not proven. If the installer does issue a needless stop, a failing test is the right way to learn it, because stopping an idle service is usually an error on Windows.

One assumption sits under all of this: the logger appends, so position in the text corresponds to time. That is how a log file normally behaves, and probably how this one does. The ordered check is only as good as the log being limited to the run under test, which is why both new cases delete the log file right before the step they examine. Without that, entries from the preceding setup could satisfy the start of a chain or trip an absence check.

@@ -5,6 +5,7 @@
  * test that needs an existing service creates it with WindowsDienstService and then deletes
  * log.txt, so its assertions see only what the installer wrote.
  */
+using System;
 using System.Collections;
 using System.IO;
 using milelix;
@@ -24,12 +25,11 @@
             // stored quoted, and obj is expected to be empty.
             Assert.Equal(new[] { Name, "Stopped", Quoted(Path.Combine(Folder, "SroService64.exe")), "Sro Service (64-BIT)",
                 "Smart Report Organizer scheduling engine.", "" }, Service(Name));
-            string log = Log;
-            Assert.Contains("[GetServiceStatus] ✅ Success! (Service not found)", log);
-            Assert.Contains("[BeforeInstall] ✅ Success!", log);
-            Assert.Contains("[InstallService] ✅ Success!", log);
-            Assert.Contains("[SetDescription] ✅ Success!", log);
-            Assert.Contains("[Install] ✅ Success!", log);
+            AssertLoggedInOrder("[GetServiceStatus] ✅ Success! (Service not found)", "[InstallService] ✅ Success!",
+                "[SetDescription] ✅ Success!", "[Install] ✅ Success!");
+            // BeforeInstall is an event of its own, so only its place ahead of Install is pinned.
+            AssertLoggedInOrder("[BeforeInstall] ✅ Success!", "[Install] ✅ Success!");
+            Assert.DoesNotContain("[StopService]", Log);
         }
 
         [Fact]
@@ -47,10 +47,26 @@
             string[] fields = Service(Name);
             Assert.Equal("Stopped", fields[1]);
             Assert.Equal(Quoted(Path.Combine(Folder, "SroService64.exe")), fields[2]);
-            Assert.Contains("[GetServiceStatus] ✅ Success! (Running)", Log);
-            Assert.Contains("[StopService] ✅ Success!", Log);
+            AssertLoggedInOrder("[GetServiceStatus] ✅ Success! (Running)", "[StopService] ✅ Success!",
+                "[Install] ✅ Success!");
             // No InstallService entry means the existing record was stopped and updated in place,
             // not created a second time.
+            Assert.DoesNotContain("[InstallService]", Log);
+        }
+
+        [Fact]
+        public void Install_OverAStoppedService_UpdatesItWithoutStoppingIt()
+        {
+            new WindowsDienstService(Logger).InstallService(Name, "/old/SroService64.exe");
+            File.Delete(LogFile);
+
+            Install(new Installer1());
+
+            string[] fields = Service(Name);
+            Assert.Equal("Stopped", fields[1]);
+            Assert.Equal(Quoted(Path.Combine(Folder, "SroService64.exe")), fields[2]);
+            AssertLoggedInOrder("[GetServiceStatus] ✅ Success! (Stopped)", "[Install] ✅ Success!");
+            Assert.DoesNotContain("[StopService]", Log);
             Assert.DoesNotContain("[InstallService]", Log);
         }
 
@@ -63,8 +79,7 @@
             installer.Commit(new Hashtable());
             installer.Rollback(new Hashtable());
 
-            Assert.Contains("[Commit] ✅ Success!", Log);
-            Assert.Contains("[Rollback] ✅ Success!", Log);
+            AssertLoggedInOrder("[Commit] ✅ Success!", "[Rollback] ✅ Success!");
         }
 
         [Fact]
@@ -82,8 +97,33 @@
             Uninstall(installer, state);
 
             Assert.Null(Service(Name));
-            Assert.Contains("[StopService] ✅ Success!", Log);
+            AssertLoggedInOrder("[StopService] ✅ Success!", "[UninstallService] ✅ Success!");
+        }
+
+        [Fact]
+        public void Uninstall_OfAStoppedService_DeletesItWithoutStoppingIt()
+        {
+            IDictionary state = Install(new Installer1());
+            File.Delete(LogFile);
+
+            Uninstall(new Installer1(), state);
+
+            Assert.Null(Service(Name));
             Assert.Contains("[UninstallService] ✅ Success!", Log);
+            Assert.DoesNotContain("[StopService]", Log);
+        }
+
+        // Each entry must appear after the one before it; other entries in between are allowed.
+        private void AssertLoggedInOrder(params string[] entries)
+        {
+            string log = Log;
+            int position = 0;
+            foreach (string entry in entries)
+            {
+                int found = log.IndexOf(entry, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, $"'{entry}' is missing or out of order in the log:\n{log}");
+                position = found + entry.Length;
+            }
         }
     }
 }
